The imposition geometry can only split a sheet into two side-by-side cells, so there is no way to lay out four, six or nine pages on one sheet without repeating the cell arithmetic somewhere else. We want the helper to divide a sheet's safe rectangle into any number of equal columns and rows, with an optional gutter between neighbouring cells and the cells returned in reading order. A grid that does not fit, or that has no columns or rows, should be refused with InvalidOperationException. Two-up and booklet printing must keep exactly the cells they get today.

GetTwoUpCells fixes the number of cells at two. It computes cellWidth as the sheet width minus one gutter, divided by 2f, and then builds a left and a right rectangle by hand. Both rectangles take sheetSafeRect.Top and sheetSafeRect.Height unchanged, so the sheet is never divided vertically. The result is a tuple of exactly two cells, which leaves no room for a third column or a second row.

That limits the helper more than its job requires. According to its header comment, CalculateDestinationRectInCell places a page inside one cell, and nothing in that description depends on how many cells the sheet has. The missing piece for four or six pages per sheet is therefore only the division into cells. If that division is not available here, a print queue that wants it has to write its own gutter arithmetic, and that copy can drift from the two-up version.

I add a public GetGridCells that takes the safe rectangle, a column count, a row count and one gutter, which defaults to 0f as it does for two-up. It returns an IReadOnlyList of RectangleF, which needs an import of System.Collections.Generic. A list suits a variable number of cells, whereas a tuple only works when the count is fixed at compile time.

I considered giving GetTwoUpCells extra parameters instead, but its name and its Left and Right tuple both say two. The booklet queue and the two-up queue each deconstruct that tuple into a left and a right cell, so the return type has to stay. A separate method leaves those calls untouched and lets the grid have a return type that fits it.

The arithmetic itself should still exist only once. Dividing a width into columns and dividing a height into rows are the same one-dimensional problem, so I put it in a private SplitSpan that returns the start of each part and their common length. GetGridCells uses it once for the columns and once for the rows, and GetTwoUpCells uses it for its two columns. The length is the span minus count - 1 gutters, divided by count, because gutters lie only between neighbours and not at the outer edges.

Floating-point rounding needs some care here. The right cell currently starts at sheetSafeRect.Left + cellWidth + gutterHi, which C# evaluates from left to right. Computing the start as Left plus an index times the sum of cell width and gutter would group the additions differently and could change the last bit. SplitSpan therefore steps from the previous start, adding the length first and the gutter second. For a count of two, the length is also the same expression as before, since (2 - 1) * gutterHi is simply gutterHi.

For a two-up sheet with Left 0, width 1000 and gutter 20, the present lines give a cellWidth of 490, a left cell at 0 and a right cell at 510. With SplitSpan the length is (1000 - 20) / 2, which is again 490, and the starts are again 0 and 510. The top and height still come straight from the sheet, so both rectangles are the same as today.

For a grid, take a 1000x800 sheet at the origin with three columns, two rows and a gutter of 20. The present code can only offer the two 490-wide cells at full height. GetGridCells computes a cell width of (1000 - 40) / 3, which is 320, and a cell height of (800 - 20) / 2, which is 390. The columns start at 0, 340 and 680 and the rows at 0 and 410, so the last cell ends at 1000 horizontally and at 800 vertically.

The order of the cells is part of the contract, because a caller will match pages to cells by index. I return them row by row and from left to right within each row. In the example, the fourth cell is therefore the first one of the second row, at (0, 410). A sheet with fewer pages than cells needs no special handling here, since the caller can leave the remaining cells empty.

GetGridCells refuses a column or row count below one, and it refuses a sheet whose width or height is no larger than the gutters it must hold. Equality counts as a failure, because it would leave cells of zero size. Both cases throw InvalidOperationException, the type the header comment already names for geometry without room, and the messages carry the values involved. These checks sit in GetGridCells and not in SplitSpan, so GetTwoUpCells gains no new refusal about height. The header comment has to change as well, since it describes only two side-by-side cells and speaks of both methods.

Tests should pin the six rectangles of the 3x2 example, including their order, and a sheet with a non-zero origin so that a forgotten Left or Top shows up. A 2x1 grid should equal the two-up cells for the same sheet and gutter, and a 1x1 grid should return the sheet itself. The refusals deserve cases for a zero count and for a width exactly equal to the total gutter, which is 40 in the 3x2 example. Offering such layouts to users probably also needs a print queue and an option for pages per sheet, and I leave both out of this work.

@@ -1,10 +1,12 @@
 /*
- * Splits a sheet's safe rectangle into two side-by-side cells and places a source page inside one
- * cell. GetTwoUpCells divides the width around a gutter. CalculateDestinationRectInCell insets a
- * cell by the extra margins and picks a scale from the scale mode. It then puts the scaled page at
- * the content box's top-left corner or centres it. Both methods throw InvalidOperationException
- * when the geometry leaves no room.
+ * Splits a sheet's safe rectangle into cells and places a source page inside one cell.
+ * GetTwoUpCells divides the width around a gutter into two side-by-side cells. GetGridCells
+ * divides the sheet into equal columns and rows. CalculateDestinationRectInCell insets a cell by
+ * the extra margins and picks a scale from the scale mode. It then puts the scaled page at the
+ * content box's top-left corner or centres it. All three methods throw InvalidOperationException
+ * when the geometry leaves no room, and GetGridCells also when a count is below one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using rallezo.Services.Printing.Models;
 
@@ -27,10 +29,10 @@
 
         // Both cells share what is left after the gutter. For example, a width of 1000 with a
         // gutter of 20 gives two cells of 490.
-        var cellWidth = (sheetSafeRect.Width - gutterHi) / 2f;
+        var (columnStarts, cellWidth) = SplitSpan(sheetSafeRect.Left, sheetSafeRect.Width, 2, gutterHi);
 
         var left = new RectangleF(
-            sheetSafeRect.Left,
+            columnStarts[0],
             sheetSafeRect.Top,
             cellWidth,
             sheetSafeRect.Height);
@@ -38,12 +40,66 @@
         // The right cell starts after the left cell and the gutter. In the example above it begins
         // at Left + 510 and ends exactly at the sheet's right edge.
         var right = new RectangleF(
-            sheetSafeRect.Left + cellWidth + gutterHi,
+            columnStarts[1],
             sheetSafeRect.Top,
             cellWidth,
             sheetSafeRect.Height);
 
         return (left, right);
+    }
+
+    // Cells come back row by row, and left to right within a row. For example, a 1000x800 sheet
+    // with 3 columns, 2 rows and a gutter of 20 gives six cells of 320x390.
+    public static IReadOnlyList<RectangleF> GetGridCells(
+        RectangleF sheetSafeRect,
+        int columnCount,
+        int rowCount,
+        float gutterHi = 0f)
+    {
+        if (columnCount < 1 || rowCount < 1)
+        {
+            throw new System.InvalidOperationException(
+                $"Grid layout needs at least one column and one row. columnCount={columnCount}, rowCount={rowCount}");
+        }
+
+        // Equality also throws, because the gutters alone would then fill the sheet.
+        if (sheetSafeRect.Width <= (columnCount - 1) * gutterHi ||
+            sheetSafeRect.Height <= (rowCount - 1) * gutterHi)
+        {
+            throw new System.InvalidOperationException(
+                $"Sheet safe rect is too small for {columnCount}x{rowCount} grid layout. " +
+                $"sheetSafeRect=({sheetSafeRect.X:0.##},{sheetSafeRect.Y:0.##},{sheetSafeRect.Width:0.##},{sheetSafeRect.Height:0.##}), " +
+                $"gutterHi={gutterHi:0.##}");
+        }
+
+        var (columnStarts, cellWidth) = SplitSpan(sheetSafeRect.Left, sheetSafeRect.Width, columnCount, gutterHi);
+        var (rowStarts, cellHeight) = SplitSpan(sheetSafeRect.Top, sheetSafeRect.Height, rowCount, gutterHi);
+
+        var cells = new List<RectangleF>(columnCount * rowCount);
+        foreach (var top in rowStarts)
+        {
+            foreach (var left in columnStarts)
+            {
+                cells.Add(new RectangleF(left, top, cellWidth, cellHeight));
+            }
+        }
+
+        return cells;
+    }
+
+    // Divides a span into equal parts with a gutter between neighbours and none at the ends.
+    private static (float[] Starts, float PartLength) SplitSpan(float start, float length, int count, float gutterHi)
+    {
+        var partLength = (length - (count - 1) * gutterHi) / count;
+
+        var starts = new float[count];
+        starts[0] = start;
+        for (var i = 1; i < count; i++)
+        {
+            starts[i] = starts[i - 1] + partLength + gutterHi;
+        }
+
+        return (starts, partLength);
     }
 
     public static RectangleF CalculateDestinationRectInCell(
